The rule tests only check what a refused send answers. They never check that nothing reached the job list. A wrong password, too little credit, or a vCard sent with bad credentials could still leave a job behind, and every test here would pass. The credit check is also only exercised through SendSMS, not through SMSMessage. The scheduled-job test shows that a window around the send date finds the job, but not that a window around now leaves it out. Each refusal and the scheduled window should be pinned from the job list's side as well.

Today each rule is checked through its answer. AWrongPasswordIsReported compares three error strings. ASendTheBalanceCannotCoverIsRefused compares "error NotEnoughCredit" and then reads the balance back as 0.15. ASendWithAFutureDateStaysOpen finds the job in a window of one minute either side of the send date and checks that its line ends in ";open". The file's own header says results are read back through GetJobs or QueryAccount, but for refusals only QueryAccount is ever consulted, and only in the credit case.

That leaves a real hole. A gateway that answers "error WrongUserOrPassword" but still records the job, or that refuses for lack of credit after writing the job without charging for it, passes every check here. The balance check in the credit test catches a wrong charge, not a stray job. For the scheduled send, a GetJobs that ignored its window entirely and returned every job would also satisfy the present assertion, because the job is there either way.

The approach I want is to read GetJobs back after each refusal and assert that the message text is absent. The job lines already show how text appears: the sender test matches ";Leo;491710000001;Zweimal;HighQuality;" and the type test matches ";Typ;Flash;". So a message text stands between semicolons, and checking that ";<text>;" does not occur in the account's whole job listing is a precise negative. For vCards the job line starts with the id followed by ";Muster.vcf;", so the file name between semicolons serves the same purpose.

I could instead try to fetch a job line for the refused answer with GatewayFixture.JobLine, but a refusal has no message id to look up, and I do not know what JobLine does when nothing matches. Assert.DoesNotContain on the whole listing needs no id and no assumption about the helper.

Because the check works by text, each refused send needs a text that no other job for that user carries. The wrong-password send for alice currently uses "Hallo". That is a generic word that another test in the gateway collection could plausibly send for alice too, so I change it to "Kennwort falsch". The asserted error string stays exactly as it is, so nothing is loosened. Grace's refused send already has a distinctive text, "Zu teuer", and ivan's scheduled send uses "Morgen".

The credit rule deserves a second route. SMSMessage builds its recipients with AddRecpient and reports the outcome of Send as a bool, as the sender test shows with Assert.True. I give grace an SMSMessage with the same two recipients and the text "Auch zu teuer". I assert that Send returns false, that the balance still parses as 0.15, and that neither ";Zu teuer;" nor ";Auch zu teuer;" appears in grace's jobs for the hour around now. With no sender set, the type is probably Standard, the same as the four-argument SendSMS, so two recipients should still cost 0.20 against 0.15. That cost is my inference and the test will confirm it. Nothing here charges grace, so the 0.15 assertion does not depend on the order in which tests run.

A wrong password through SMSMessage is the other untested refusal. I add a test where leo's message carries the password "wrong" and the text "Abgewiesen". It asserts that Send returns false and that leo's jobs hold no ";Abgewiesen;". Leo's sender test uses "Zweimal", so the texts cannot collide.

SendVCard with a wrong password gets its own test. Its error wording is not pinned anywhere in these lines, and unlike the three methods in AWrongPasswordIsReported it has no string to compare exactly. Instead I assert that the answer does not start with "ok ". The successful vCards are read with Substring(3), and the sender test prefixes "ok " to build an answer, so a successful answer is "ok " plus an id. I give the card the last name "Abgelehnt" and check that ";Abgelehnt.vcf;" is missing from alice's jobs. By the fallback rule the file name would be Abgelehnt.vcf, so a stray job would show up under exactly that name.

For the scheduled job, I add a second GetJobs over now minus one hour to now plus one hour. Take a sendDate of now plus one day. Today the test queries sendDate minus one minute to plus one minute, finds the line and sees ";open". With the new check, the window around now ends about 23 hours before sendDate, so ";Morgen;" must not occur there. This relies on GetJobs filtering by send date rather than by creation date. The existing comment, that the window around the future send date finds the job, already says as much, so the new assertion pins the same rule from its other side.

For the credit case the values work out like this. With two recipients at 0.20 against 0.15, the present lines check only the error answer and the 0.15 balance. The new lines additionally require the SMSMessage route to fail with the balance still 0.15, and require grace's listing for the last and next hour to contain neither text.

The header comment needs a sentence saying that refused sends are checked to leave no job and that a scheduled job is checked to stay out of a window that does not reach its send date. The credit test's comment needs to say that no job is created. Every existing assertion stays, and all new checks are additions. No public name changes, since this is a test class and nothing calls into it.

@@ -1,7 +1,8 @@
 /*
  * Pins the error texts, the mapping of type numbers to job types, the credit check, scheduled jobs
  * and the vCard file-name fallback. Each result is read back through GetJobs or QueryAccount, the
- * same way the job tests do.
+ * same way the job tests do. A refused send is also checked to leave no job behind, and a scheduled
+ * job to stay out of a window that does not reach its send date.
  */
 using System;
 using Xunit;
@@ -19,9 +20,13 @@
         {
             // Each method words the same failure differently ("error ", "ERROR: ", "ERROR "), and
             // callers may depend on those exact strings.
-            Assert.Equal("error WrongUserOrPassword", sms.SendSMS("alice", "wrong", "491710000001", "Hallo"));
+            Assert.Equal("error WrongUserOrPassword", sms.SendSMS("alice", "wrong", "491710000001", "Kennwort falsch"));
             Assert.Equal("ERROR: WrongUserOrPassword", sms.QueryAccount("alice", "wrong"));
             Assert.Equal("ERROR WrongUserOrPassword", sms.RecivedSMS("alice", "wrong", DateTime.Now));
+
+            // The refused send must not reach the job list, not even when read with the right password.
+            string jobs = sms.GetJobs("alice", "alice-pw", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+            Assert.DoesNotContain(";Kennwort falsch;", jobs);
         }
 
         [Fact]
@@ -67,12 +72,41 @@
         }
 
         [Fact]
+        public void SMSMessageWithAWrongPasswordIsNotSent()
+        {
+            SMSMessage msg = new SMSMessage();
+            msg.User = "leo";
+            msg.Password = "wrong";
+            msg.AddRecpient("491710000001");
+            msg.SMSText = "Abgewiesen";
+            // Send reports the refusal as false, and nothing reaches leo's job list.
+            Assert.False(msg.Send());
+
+            string jobs = sms.GetJobs("leo", "leo-pw", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+            Assert.DoesNotContain(";Abgewiesen;", jobs);
+        }
+
+        [Fact]
         public void ASendTheBalanceCannotCoverIsRefused()
         {
             // Two recipients cost 0.20, which exceeds the 0.15 balance, so the send is refused
-            // before anything is charged and the balance stays unchanged.
+            // before anything is charged, the balance stays unchanged and no job is created.
             Assert.Equal("error NotEnoughCredit", sms.SendSMS("grace", "grace-pw", "491710000001\n491710000002", "Zu teuer"));
             Assert.Equal(0.15m, decimal.Parse(sms.QueryAccount("grace", "grace-pw")));
+
+            // The same two recipients through SMSMessage meet the same check.
+            SMSMessage msg = new SMSMessage();
+            msg.User = "grace";
+            msg.Password = "grace-pw";
+            msg.AddRecpient("491710000001");
+            msg.AddRecpient("491710000002");
+            msg.SMSText = "Auch zu teuer";
+            Assert.False(msg.Send());
+            Assert.Equal(0.15m, decimal.Parse(sms.QueryAccount("grace", "grace-pw")));
+
+            string jobs = sms.GetJobs("grace", "grace-pw", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+            Assert.DoesNotContain(";Zu teuer;", jobs);
+            Assert.DoesNotContain(";Auch zu teuer;", jobs);
         }
 
         [Fact]
@@ -85,6 +119,10 @@
             // nothing delivers it before that date.
             string jobs = sms.GetJobs("ivan", "ivan-pw", sendDate.AddMinutes(-1), sendDate.AddMinutes(1));
             Assert.EndsWith(";open", GatewayFixture.JobLine(jobs, answer));
+
+            // A window around now does not reach the send date, so the job is not listed there.
+            string now = sms.GetJobs("ivan", "ivan-pw", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+            Assert.DoesNotContain(";Morgen;", now);
         }
 
         [Fact]
@@ -101,5 +139,16 @@
             Assert.StartsWith(first.Substring(3) + ";Max.vcf;", GatewayFixture.JobLine(jobs, first));
             Assert.StartsWith(company.Substring(3) + ";Firma.vcf;", GatewayFixture.JobLine(jobs, company));
         }
+
+        [Fact]
+        public void SendVCardWithAWrongPasswordCreatesNoJob()
+        {
+            // The refusal is no "ok " answer, and no file for the card reaches the job list.
+            string answer = sms.SendVCard("alice", "wrong", "491710000001", false, "Firma", "Max", "Abgelehnt", null, null, null, null, null, null, null, null);
+            Assert.False(answer.StartsWith("ok "));
+
+            string jobs = sms.GetJobs("alice", "alice-pw", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1));
+            Assert.DoesNotContain(";Abgelehnt.vcf;", jobs);
+        }
     }
 }
